Parsing a quote symbol back into its currency pair breaks on some inputs. A "LAG(...)" wrapper is only removed for ".BOC" symbols, so "LAG(EURUSD.COMP)" is stored as the pair "LAG" / "(EU". Symbols that carry a known suffix but have fewer than six characters in front of it either produce junk codes ("EUR.COMP" gives "EUR" / ".CO") or throw out of Substring (".COMP", "LAG(.BOC)"). The wrapper should be handled the same way for every suffix. A symbol without a full six-character pair before its suffix should leave both codes empty instead of storing fragments or crashing.

ParseCurrStr looks for ".COMP", then ".FXCM", then ".BOC" in the symbol. If one of them is found, it takes characters 0–2 as the source code and 3–5 as the destination code. The index of the suffix only serves as a found flag. Nothing checks that six characters actually stand in front of the suffix, and nothing checks that the first six characters are the pair rather than some wrapper text. The only unwrapping happens inside the ".BOC" branch, where a "LAG(" prefix and ")" ending cause the string to be cut to Substring(4, 6).

Three faults come out of this. First, a wrapped ".COMP" or ".FXCM" symbol never gets unwrapped. "LAG(EURUSD.COMP)" finds ".COMP" at index 10 and stores "LAG" and "(EU" on the PxSym. Second, a short prefix is read blindly. "EUR.COMP" has ".COMP" at index 3 and gives "EUR" and ".CO". ".COMP" has length 5, so Substring(3, 3) throws ArgumentOutOfRangeException. Third, the fixed Substring(4, 6) in the ".BOC" branch throws for a wrapped symbol that is too short, such as "LAG(.BOC)" with length 9. The existing comment also misstates the limit: it says only strings shorter than six characters throw, but "EUR.COMP" has eight characters and quietly yields junk.

I move the wrapper handling in front of the suffix search so it applies to every suffix. It also keeps the whole inner string, Substring(4, sCurr.Length - 5), rather than a fixed six characters. The suffix search then runs on the bare symbol, so its index is meaningful. The StartsWith/EndsWith test is the existing one, unchanged. A string that starts with "LAG(" and also ends with ")" has at least five characters, because the fourth character of the prefix is "(" and not ")". That means the length argument is never negative. "LAG()" simply becomes the empty string and finds no suffix.

With the index now measured on the unwrapped string, I change the extraction condition from idx > -1 to idx >= 6. Because the suffix starts at position 6 or later, the string is long enough for both Substring calls, and the two codes lie entirely in front of the suffix. Any symbol that has a suffix but no room for a full pair falls through with both codes empty, the same result as a symbol with no suffix at all. SetCurrency is still called, and the method still returns true, so callers such as the quote table see no change in contract.

I considered checking sCurr.Length >= 6 instead of the suffix position. That would stop the throw, but "EUR.COMP" would still give "EUR" and ".CO". The position check covers both problems with one comparison. I also considered keeping the unwrap inside the ".BOC" branch and copying it into the other two. That means three copies of the same test, and the ".COMP" search would still run on the wrapped string first, so moving it up front is simpler.

The ".BOC" path keeps its current results for well-formed input. "LAG(CADUSDDER.BOC)" is now unwrapped to "CADUSDDER.BOC", ".BOC" is found at index 9, and the codes come out as "CAD" and "USD". The boc flag then turns "CAD" into "BCD", exactly as before. Plain symbols built by Symbol, such as "EURUSD.COMP" (index 6) or "XAUUSD.FXCM", parse exactly as they do now. Suffixed tenor symbols such as "EURUSDSN.COMP" have index 8 and still give "EUR" and "USD".

The comments need to follow the code. The method summary should say that the wrapper is removed for every suffix and that a suffix starting too early leaves the codes empty. The suffix-search comment should say that the index now also shows whether six characters precede the suffix. The long comment inside the ".BOC" branch about "idx still holds the position found in the wrapped string" goes away along with that code. The extraction comment should drop the incorrect "shorter than six characters throws" remark and state the new rule.

A test should pin down several cases. "LAG(EURUSD.COMP)" gives "EUR"/"USD". "LAG(CADUSDDER.BOC)" still gives "BCD"/"USD". "EUR.COMP" and ".COMP" give empty codes without throwing. "LAG(.BOC)" and "LAG()" give empty codes. "EURUSDSN.COMP" gives "EUR"/"USD". In every case the return value stays true.

@@ -250,8 +250,10 @@
 
         /// <summary>
         /// Reads the two currency codes from the first six characters of a symbol that contains
-        /// ".COMP", ".FXCM" or ".BOC", and stores them on pxSym. If no suffix is found, both codes
-        /// are set to empty strings. The method returns true in every case, so callers cannot tell
+        /// ".COMP", ".FXCM" or ".BOC", and stores them on pxSym. A "LAG(...)" wrapper is removed
+        /// first, whichever suffix the symbol carries. If no suffix is found, or the suffix starts
+        /// within the first six characters so no full pair stands in front of it, both codes are
+        /// set to empty strings. The method returns true in every case, so callers cannot tell
         /// from the result whether parsing succeeded.
         /// </summary>
         internal static bool ParseCurrStr(string sCurr, PxSym pxSym)
@@ -263,9 +265,17 @@
             string currsrc = "";
             string currdst = "";
 
+            // A "LAG(...)" wrapper is removed first, whatever suffix the inner symbol carries, so
+            // "LAG(EURUSD.COMP)" is read as "EURUSD.COMP" and "LAG(CADUSDDER.BOC)" as
+            // "CADUSDDER.BOC". A string that passes this test has at least the five characters of
+            // "LAG()", so the length passed to Substring is never negative.
+            if (sCurr.StartsWith("LAG(", StringComparison.InvariantCultureIgnoreCase) && sCurr.EndsWith(@")"))
+                sCurr = sCurr.Substring(4, sCurr.Length - 5);
+
             // The suffixes are searched in order ".COMP", ".FXCM", ".BOC", with a case-sensitive
-            // match. Only the position of the first one found matters, and only as a "found" flag,
-            // because the codes are always taken from the start of the string.
+            // match. The position of the first one found shows whether a suffix is present and
+            // whether six characters stand in front of it, because the codes are always taken
+            // from the start of the string.
             int idx = sCurr.IndexOf(".COMP");
             if (idx == -1)
                 idx = sCurr.IndexOf(".FXCM");
@@ -275,19 +285,14 @@
                 if (idx > -1)
                 {
                     boc = true;
-                    // Unwraps a "LAG(...)" form by keeping the six characters after "LAG(". For
-                    // example, "LAG(CADUSDDER.BOC)" becomes "CADUSD". idx still holds the position
-                    // found in the wrapped string, so it only serves to show that ".BOC" was
-                    // present.
-                    if (sCurr.StartsWith("LAG(", StringComparison.InvariantCultureIgnoreCase) && sCurr.EndsWith(@")"))
-                        sCurr = sCurr.Substring(4, 6);
                 }
             }
 
             // Takes characters 0–2 as the source and 3–5 as the destination, and drops anything
-            // after them. "EURUSDSN.COMP" gives "EUR" and "USD". A matched string shorter than six
-            // characters makes Substring throw ArgumentOutOfRangeException.
-            if (idx > -1)
+            // after them. "EURUSDSN.COMP" gives "EUR" and "USD". The suffix must start at position
+            // 6 or later so that both codes lie in front of it. "EUR.COMP" or ".COMP" therefore
+            // leaves both codes empty instead of reading part of the suffix or making Substring throw.
+            if (idx >= 6)
             {
                 currsrc = sCurr.Substring(0, 3);
                 currdst = sCurr.Substring(3, 3);
